When a print job fails, for example because the kitchen printer is out of paper or offline, the slip is gone: the only trace is a console line, and staff have to notice it and enter the request again. Failed jobs should be kept in memory so that the program can ask how many there are, send them all to print again in the order they failed, or discard them. Nothing should reprint by itself. At most the 50 most recent failures need keeping. Successful printing, the console messages and existing calls stay as they are.

The consumer loop treats a failure as the end of a job's life. When StartPrint returns false, it writes 打印失败 with the type name; when StartPrint throws, it writes the same text plus the exception message. In both cases the loop moves on and drops its reference to the job. The class comment says as much: a failed job is simply discarded. For a kitchen slip that is a real loss, because the dish is ordered on screen but nobody in the kitchen hears of it.

The job object itself is still perfectly good at that moment. It is a PrintFunction that was built with its printer and its content, and the loop only needs to call StartPrint on it. So the cheapest recovery is to hold on to that object and let someone put it back on the queue once the printer works again. Rebuilding it from the order would need the caller's arguments, which this thread never had.

I considered retrying automatically inside the loop. There is one consumer for every printer, so waiting and retrying on a dead printer would hold up slips for the healthy ones, which is exactly what the per-job catch is there to avoid. Putting the job straight back on the queue is no better: with a printer that stays offline it would spin and fill the console. A false result also does not prove that nothing came out on paper, so a blind retry could make the kitchen cook a dish twice. A person should decide, and the class only has to make that possible.

That gives three small public methods: one for the number of failed jobs, one to queue them again, and one to throw them away. The last matters because staff may have shouted the order across already, and then a late slip does harm. Names stay in the lower camel case that the neighbouring methods use, and the existing signatures are not touched, so checkout, ordering, reports and the login form that calls Start go on compiling and behaving as before.

Take three jobs in a row, where the first prints, the second returns false and the third throws. Under the present lines the console gets two failure lines and both jobs vanish. Under the new lines the console gets the same two lines, getFailedCount gives 2, and reprintFailed returns 2 and queues the second job before the third. If only the third fails again, the count afterwards is 1. With nothing failed, reprintFailed returns 0 and queues nothing.

The list needs a limit, because a printer left switched off for a whole evening would otherwise collect jobs without end, some of them perhaps holding bitmaps. I set it at 50 and let the oldest go first, since the newest slips are the ones still worth printing. So after 51 failures with no reprint in between, the count is 50 and the very first job is gone. Its console line was already written when it failed, so that record remains.

Failures are added on the consumer thread while the public methods are likely to be called from a form, so the list is guarded by a lock. reprintFailed copies and empties the list under the lock and only then queues the jobs. A second click right after the first therefore finds an empty list and does not print everything twice. A job that fails again lands in the emptied list, so each call gives each job exactly one more attempt and there is no loop. Requeued jobs go through addTask, behind whatever is already waiting.

One thing still has to be checked outside this class: running StartPrint a second time on the same object must be safe for each kind of printer. Probably it is, if each run opens its own connection, but a job that keeps half-built state would need care. A bill job created with opencashbox true will probably open the drawer again on a reprint, which is acceptable for something a person asks for. If a caller disposes a bitmap after handing it over, the reprint would probably throw, be caught, and return to the list, where it can be discarded.

The comments have to follow the behaviour. The header says a failure is written to the console and the loop moves on, the class summary says the job is thrown away, and the note in the loop says a failing printer loses its own job. All three should now say that the job is kept. The list lives in memory only and is not saved, so I state that next to the field instead of letting anyone assume that it survives a restart.

A test can use small PrintFunction jobs whose result is controlled, if that type can be derived from in the test project. It should pin that both a false result and an exception raise the count, that a success does not, that a reprint runs the jobs in failure order and empties the list, that a repeated failure is counted once again, that discarding queues nothing, and that the fifty-first failure pushes out the first. Since the list is static, each test should start by discarding whatever an earlier one left behind.

@@ -4,8 +4,9 @@
  * from the printer settings (type 1 network by id, 3 driver by name, 4 cloud by id, anything else
  * skipped). It then builds a PrintFunction job for that kind of printer and adds it to the shared
  * blocking queue. The consumer thread calls StartPrint on each job in arrival order. A false
- * result or an exception is written to the console and the loop moves on, and cancelling the token
- * given to Start ends the thread.
+ * result or an exception is written to the console, the job is kept in a bounded list of failed
+ * jobs and the loop moves on; callers can count, reprint or discard the failed jobs. Cancelling
+ * the token given to Start ends the thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 打印队列: 登录后 Start 起一个后台线程逐个打印. 打印机类型 1 网络(KPrinterItem id), 3 驱动打印机(名称),
-    /// 4 云打印机(YPrinterItem id), 0 不打印. 一个作业失败(打印机不在线)只丢弃这个作业.
+    /// 4 云打印机(YPrinterItem id), 0 不打印. 一个作业失败(打印机不在线)不影响其它作业,
+    /// 失败的作业留在内存中, 可用 reprintFailed 重打或 clearFailed 放弃.
     /// </summary>
     public static class PrintTask
     {
@@ -28,6 +30,15 @@
         /// and Take thread-safe, and Take blocks while the queue is empty.
         /// </summary>
         private static BlockingCollection<PrintFunction> queue = new BlockingCollection<PrintFunction>();
+
+        //最多保留的失败作业数, 超过时放弃最早的
+        private const int MAX_FAILED = 50;
+
+        /// <summary>
+        /// Jobs whose last StartPrint failed, oldest failure first. Held in memory only, and
+        /// always accessed under a lock on the list itself.
+        /// </summary>
+        private static readonly List<PrintFunction> failedJobs = new List<PrintFunction>();
 
         public static void Start(CancellationToken token)
         {
@@ -47,18 +58,20 @@
                     {
                         return;
                     }
-                    // Errors are caught per job, so a failing printer loses only its own job and
-                    // the thread keeps serving the queue.
+                    // Errors are caught per job, so a failing printer affects only its own job and
+                    // the thread keeps serving the queue. The failed job is kept for a reprint.
                     try
                     {
                         if (!job.StartPrint())
                         {
                             Console.WriteLine("打印失败: " + job.GetType().Name);
+                            keepFailed(job);
                         }
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine("打印失败: " + job.GetType().Name + " " + ex.Message);
+                        keepFailed(job);
                     }
                 }
             });
@@ -73,6 +86,54 @@
             // A null job is dropped instead of queued.
             if (job != null) queue.Add(job);
         }
+
+        #region 失败作业
+
+        private static void keepFailed(PrintFunction job)
+        {
+            lock (failedJobs)
+            {
+                if (failedJobs.Count >= MAX_FAILED) failedJobs.RemoveAt(0);
+                failedJobs.Add(job);
+            }
+        }
+
+        //当前保留的失败作业数
+        public static int getFailedCount()
+        {
+            lock (failedJobs)
+            {
+                return failedJobs.Count;
+            }
+        }
+
+        /// <summary>
+        /// 重打全部失败作业, 按失败的先后排到队尾, 返回作业数. 再次失败的作业会重新保留.
+        /// </summary>
+        public static int reprintFailed()
+        {
+            List<PrintFunction> jobs;
+            // The list is emptied before anything is queued, so a second call cannot queue the
+            // same jobs twice and a repeated failure is kept again.
+            lock (failedJobs)
+            {
+                jobs = new List<PrintFunction>(failedJobs);
+                failedJobs.Clear();
+            }
+            foreach (PrintFunction job in jobs) addTask(job);
+            return jobs.Count;
+        }
+
+        //放弃全部失败作业, 不再打印
+        public static void clearFailed()
+        {
+            lock (failedJobs)
+            {
+                failedJobs.Clear();
+            }
+        }
+
+        #endregion
 
         #region 后厨单
 
